Reading user-defined parameter values from a device application works only when they are stored in Par000.psf. If an application holds its values only in a higher-numbered parameter set, such as Par003.psf, the existence check says there is nothing, and reading goes for a file that is not there. The values are then silently ignored.

Both the check and the reading should accept Par000.psf to Par015.psf. Par000.psf stays the preferred set; without it, the lowest-numbered one present is used. Applications with Par000.psf, or with no parameter set in that range, must behave as they do today.

Both operations rest on one constant, ParameterSetFileName, which holds "Par000.psf". BinaryParameterSetFileExists passes it to FileExists on the application builder, and GetParameterValuesFromBinaryParameterSetFile passes the same constant to OpenFile. The comment in the check already admits the consequence: only the set stored under that one name is ever detected. The three digits in the name suggest a numbered series, yet nothing here looks at any other number.

That matters because the check gives a plain yes or no. When the only set is Par003.psf, the answer is false, which is the same answer as for an application with no user-defined values at all. A caller that follows the advice in the comment and tests first will skip the reading, and the user's values disappear without any sign. A caller that does not test asks the builder to open Par000.psf, which does not exist.

What I want is one rule for choosing the file, shared by both methods. If the check accepted more names while the reading kept the old constant, a true answer would lead straight into an attempt to open a missing file, which is worse than today. So the choice goes into a private helper, FindParameterSetFileName, which returns the name of the file to use or null when there is none. The check compares that with null, and the reading opens the name it gets.

The order of the search carries the compatibility. It starts at number 0 and goes upwards, so Par000.psf wins whenever it is present, and an application that has it gets the same file opened as before. Higher numbers only come into play where the present answer is false. The search does not stop at a gap, because an application may hold set 3 without sets 1 and 2, and that is precisely the case I want to cover.

Reading every set found and joining the values is the obvious alternative, and I decide against it. Two sets of the same application would probably carry different values for the same parameters, and the sequence returned has no place to say which set a value came from. It would also change the result for applications that have Par000.psf next to other sets. Picking exactly one file keeps the meaning of the result simple: these are the values of one parameter set.

Letting the caller choose a number would be more flexible, but nobody could use it yet. The factory creates this class with only its Context set and hands it out as the strategy type, so a number added here would stay at its default until the contract and the callers changed too. The ordered search helps existing callers without touching them.

The search needs an upper bound. Three digits would allow numbers up to 999, but an application without any set would then cost a thousand existence checks, and I do not know how expensive one is; it probably looks into the project storage. I stop at 15, so the worst case is sixteen checks, and the usual case with Par000.psf present still takes one. The bound is a named constant, so raising it later is a matter of one number, though the summaries that mention Par015.psf would have to follow.

Take an application whose only set is Par003.psf. Under the present lines FileExists is asked about "Par000.psf" and the method returns false; reading would pass "Par000.psf" to OpenFile. Under the new lines the helper tries "Par000.psf", "Par001.psf" and "Par002.psf", finds "Par003.psf" on the fourth check, and the method returns true. Reading runs the same search and opens "Par003.psf". With both Par000.psf and Par003.psf in the application, the first check succeeds and "Par000.psf" is opened, as now.

The case with no set at all needs care in the reading method. The helper returns null there, and passing null to OpenFile could fail in a different way from today. I therefore fall back to the default name, so OpenFile still receives "Par000.psf" and a caller that skipped the check meets whatever the builder does for that missing file now. The comment about opening without a guard stays true in substance, but it has to say what happens with the name. The one new step for such a caller is that the builder is asked for existence before the opening.

The names come from a format string, "Par{0:000}.psf", and I format with the invariant culture because these are stored file names and not text for the user. Number 0 gives "Par000.psf", identical to the old constant, and 15 gives "Par015.psf". This needs System.Globalization among the usings.

Tests should use a builder double that knows a given set of names. They should pin that Par000.psf alone is found and opened, that it is preferred when Par003.psf is there too, that Par003.psf alone is found and opened, and that of Par002.psf and Par007.psf the former is taken. Par015.psf should be accepted and Par016.psf not. With no file at all the check must return false, and reading must still ask OpenFile for "Par000.psf".

@@ -7,6 +7,7 @@
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Model.Device;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -17,7 +18,20 @@
 	/// </summary>
 	internal class DeviceApplicationParameterValues : IDeviceApplicationParameterValues
 	{
-		private const string ParameterSetFileName = "Par000.psf";
+		/// <summary>
+		/// Format of the parameter set file names; the argument is the number of the parameter set.
+		/// </summary>
+		private const string ParameterSetFileNameFormat = "Par{0:000}.psf";
+
+		/// <summary>
+		/// Number of the preferred parameter set. The search for parameter set files starts here.
+		/// </summary>
+		private const int DefaultParameterSetNumber = 0;
+
+		/// <summary>
+		/// Number of the last parameter set that is searched for.
+		/// </summary>
+		private const int LastParameterSetNumber = 15;
 
 		/// <summary>
 		/// Gets or sets the context.
@@ -30,20 +44,23 @@
 
 		/// <summary>
 		/// Returns true, if a "binary parameter set file" (*.psf) with user-defined parameter values exists for the given device application.
+		/// Any file from Par000.psf to Par015.psf is accepted.
 		/// </summary>
 		/// <param name="deviceApplication"></param>
 		/// <returns></returns>
 		public bool BinaryParameterSetFileExists(IDeviceApplication deviceApplication)
 		{
 			var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
-			// The file name is fixed, so only the parameter set stored as Par000.psf is ever
-			// detected.
-			var result = builder.FileExists(deviceApplication, ParameterSetFileName, FileType.Undefined);
+			// Uses the same search as the reading of the values, so a positive result always
+			// refers to the file that would be opened.
+			var result = FindParameterSetFileName(builder, deviceApplication) != null;
 			return result;
 		}
 
 		/// <summary>
 		/// Extracts parameter values from the "binary parameter set file" (*.psf) stored in a given device application.
+		/// Par000.psf is preferred; if it is missing, the existing file with the lowest number up to Par015.psf is read.
+		/// The values of different parameter sets are never mixed.
 		/// </summary>
 		/// <param name="deviceApplication"></param>
 		/// <returns></returns>
@@ -51,9 +68,14 @@
 		{
 			ICollection<IParameterValue> result;
 
-			// Opening is not guarded by the existence check above; callers are expected to test
-			// BinaryParameterSetFileExists first.
-			using (var stream = SystemManager.GetService<IDeviceApplicationBuilder>().OpenFile(deviceApplication, ParameterSetFileName, FileType.Undefined))
+			var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
+
+			// Callers are expected to test BinaryParameterSetFileExists first. If there is no
+			// parameter set file at all, opening the default file is still attempted.
+			var fileName = FindParameterSetFileName(builder, deviceApplication)
+				?? GetParameterSetFileName(DefaultParameterSetNumber);
+
+			using (var stream = builder.OpenFile(deviceApplication, fileName, FileType.Undefined))
 			{
 				result = new List<IParameterValue>();
 				using (var binaryReader = new BinaryReader(stream))
@@ -95,5 +117,36 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Finds the parameter set file with the lowest number in the given device application.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="deviceApplication"></param>
+		/// <returns>The file name, or null if the device application contains no parameter set file.</returns>
+		private static string FindParameterSetFileName(IDeviceApplicationBuilder builder, IDeviceApplication deviceApplication)
+		{
+			// Numbers may have gaps, so the search does not stop at the first missing file.
+			for (var number = DefaultParameterSetNumber; number <= LastParameterSetNumber; number++)
+			{
+				var fileName = GetParameterSetFileName(number);
+				if (builder.FileExists(deviceApplication, fileName, FileType.Undefined))
+				{
+					return fileName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the name of the file that stores the parameter set with the given number.
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static string GetParameterSetFileName(int number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ParameterSetFileNameFormat, number);
+		}
+
 	}
 }
